When a property that holds a chart element changes, the owner turns off its children connector's in-tree check, swaps the old element for the new one in its logical children, and then turns the check back on. If removing or adding the child throws, for example from a subclass override of the child-added or child-removed hook, the re-enable step never runs. The owner then silently stops detecting logical children that already sit in another tree, for the rest of its life. The check should come back on after every swap, whether the swap succeeds or fails.

Today `OnLogicalChildChanged` runs as a straight sequence. It sets `ThrowExceptionIfLogicalChildIsInTree` to false on the owner's `ChildrenConnector`. It removes the old `ChartElement` from `LogicalChildrenCore` and adds the new one. Then it sets the flag back to true. The last assignment is an ordinary statement after the collection calls, so anything thrown by `Remove` or `Add` skips it.

A throw is quite possible there. The connector is built with `OnChildAddedCore` and `OnChildRemovedCore` as callbacks, and both are virtual hooks that subclasses override. A `ChartElement` subclass that validates the child it receives, or that hits a bug while reacting to it, throws straight out of the collection call. The same is true of the observable collection's own change notification and its listeners. The property change that caused the swap has already happened. The exception reaches whoever set the property, and the owner's connector is left with the in-tree check off.

The damage is silent and lasts. The flag is the connector's guard against putting an element into this owner's logical children while it already belongs to another tree. Once the flag is stuck at false, every later addition to this owner's logical children goes through unchecked, including additions that don't come from a property swap at all. Nothing shows the state has gone bad until two parents fight over the same child.

Take an owner with the check on. A property changes from element A to element B, and a subclass's `OnChildAddedCore` throws while B is being added. With the present lines, A is gone, the exception propagates, and `ThrowExceptionIfLogicalChildIsInTree` stays false. A later `LogicalChildrenCore.Add(C)`, where C is already parented elsewhere, is accepted. With the new lines the same exception still propagates and A is still gone, but the flag is true again. Adding C then fails in the connector exactly as it did before the first error. When nothing throws, for example A to null or null to B, both versions remove and add the same children and leave the flag true.

The obvious fix is a try/finally around the collection calls, with the flag turned back on in the finally. I move the swap into a private instance method, `ReplaceLogicalChild`, and `OnLogicalChildChanged` delegates to it. The static callback keeps only its part: check that the bindable is a `ChartElementBase` and turn the old and new values into `ChartElement` references with `as`. Non-`ChartElement` values, such as a `ChartSeriesElement`, become null and are skipped, so they are still never added. The instance method reads `ChildrenConnector` once into a local, which still runs `EnsureCtor` as before. That avoids going through the property getter twice and keeps the toggle and its restore visibly paired.

I considered restoring whatever value the flag held before the swap instead of forcing it to true. That would also cover an owner that had turned the check off on purpose. But nothing in this class ever reads the flag. Today's behaviour is to turn it back on unconditionally, and changing that would be a separate decision about who owns the setting. So the finally sets it to true, exactly as the straight-line code does when nothing goes wrong. I also leave out a same-instance shortcut, because the bindable property system probably doesn't raise the change callback when old and new values are equal.

Edge cases. If `Remove` throws, the `Add` of the new element is skipped, which matches today's ordering. The new element simply doesn't join, and the caller sees the exception. If both values are null or not chart elements, the method only toggles and restores the flag, which is harmless. Exceptions are not swallowed, so callers still learn that the swap failed. The callback's doc comment describes the toggle, so it and the class-level comment now say the check is turned back on even if the swap throws.

A test should use a `ChartElement` subclass whose `OnChildAddedCore` throws. It should set a property registered with `OnLogicalChildChanged`, assert that the exception surfaces, and then assert that adding an element already parented elsewhere is rejected again. A second test should confirm that an ordinary swap still leaves the old element out of and the new element in the logical children.

@@ -1,7 +1,9 @@
 /*
  * Base for non-view chart elements. Property changes and controller calls are recorded in a child
  * container's update list, and controller calls also run at once when a controller is set. Logical
- * children go through a lazily created children connector. Binding-context changes and child
+ * children go through a lazily created children connector; while a property swaps one logical child
+ * for another, the connector's in-tree check is turned off and is turned back on even if the swap
+ * throws. Binding-context changes and child
  * replacements are delegated to the same container, which also serves as the
  * IChartElement.UnlistenedUpdates collection.
  */
@@ -24,6 +26,23 @@
         /// this class's constructor body has run.
         /// </summary>
         DXChildrenConnector ChildrenConnector { get { EnsureCtor(); return childrenConnector; } }
+        /// <summary>
+        /// Removes the old element from the logical children and adds the new one, with the
+        /// connector's in-tree check turned off. The check is turned back on in all cases, so an
+        /// exception from the collection or from a child hook cannot leave it disabled.
+        /// </summary>
+        void ReplaceLogicalChild(ChartElement oldElement, ChartElement newElement) {
+            DXChildrenConnector connector = ChildrenConnector;
+            connector.ThrowExceptionIfLogicalChildIsInTree = false;
+            try {
+                if(oldElement != null)
+                    LogicalChildrenCore.Remove(oldElement);
+                if(newElement != null)
+                    LogicalChildrenCore.Add(newElement);
+            } finally {
+                connector.ThrowExceptionIfLogicalChildIsInTree = true;
+            }
+        }
         bool isCtorInitialized = false;
         readonly ChartElementChildContainer childContainer = new ChartElementChildContainer();
         public ChartElementBase() {
@@ -51,19 +70,14 @@
         /// <summary>
         /// Property-changed callback for properties holding a ChartElement. The old value leaves
         /// the logical children and the new value joins them. During the swap, the connector's
-        /// in-tree check is turned off and then turned back on. Owners that are not
-        /// ChartElementBase are ignored. Values that are not ChartElement, such as
+        /// in-tree check is turned off and then turned back on, even if the swap throws. Owners
+        /// that are not ChartElementBase are ignored. Values that are not ChartElement, such as
         /// ChartSeriesElement, are never added.
         /// </summary>
         protected static void OnLogicalChildChanged(BindableObject bindable, object oldValue, object newValue) {
             if(!(bindable is ChartElementBase owner))
                 return;
-            owner.ChildrenConnector.ThrowExceptionIfLogicalChildIsInTree = false;
-            if(oldValue is ChartElement oldElement)
-                owner.LogicalChildrenCore.Remove(oldElement);
-            if(newValue is ChartElement element)
-                owner.LogicalChildrenCore.Add(element);
-            owner.ChildrenConnector.ThrowExceptionIfLogicalChildIsInTree = true;
+            owner.ReplaceLogicalChild(oldValue as ChartElement, newValue as ChartElement);
         }
         protected INativeElementController Controller { get { return controller; } }
 
